In the Valhalla game-over screen, asking for the video and leaving the screen compete for the same input. The exit check takes no account of the video, so the tap that asks for it, or one made while it is coming up or closing, can also end the screen and cost the player the relic and hero. A video can also still be started once the screen is fading out.

Taps and the back button should not leave the screen for a few seconds after a video request, or for a moment after the video finishes. Forced exits must still work, the player must never get stuck, and requests made while leaving should be ignored.

The exit check in UpdateVallhallaGameOverManager runs once Timer has reached one second. It asks whether charactermanager.AllowExit is set and Exiting is false, then leaves on any of three signals: MultiTouchTapArray[0].X at 0 or more, charactermanager.ForceExitNow, or player.inputmap.BackTapped. Nothing in that condition refers to the video, although the same method updates the video handler on every call.

The video is started through the static TryToPlayVideo_HorribleUpwardsFunctionCall, which just calls ActivateVideoPlayBackStateHandler. I know that VideoCheatManager, which sits among the Valhalla characters, is what calls it. That call is probably made in answer to a tap, during the character update, so the request and the exit check can fall in the same pass with the same tap still in the touch array. Whether the button clears the tap or drops AllowExit first has to be checked there, but this screen should not rest on it.

Take a tap at X = 240 on the video button, with Timer already past one second, AllowExit true and the tap still present. Under the present lines 240 >= 0f holds, so Exit runs in the very frame in which the video was requested. The class comment says Exit is where the taken relic and hero are applied to the player's progress, so this is more than a visual glitch: the player asks for a video and gets the loss and a fade.

The same thing can happen a little later. An impatient second tap while the video is still coming up satisfies the same condition, and so does the tap or back press that closes the video at its end, if it reaches this input. There is a reverse case too: after Exiting becomes true, the static entry point still activates the handler, so a video can begin over a screen that is already fading away.

The root cause is that the request leaves no trace in this class. I want the request to be remembered here, in a form the exit check can read. Since the entry point is static, the memory has to be static as well, as the handler already is. A float holding the remaining seconds, VideoInputHold, is enough: above zero, player input does not leave the screen.

A plain flag saying that a video is active looks simpler, but I do not trust it. The only outcome the handler reports to this method is the bool stored in NormalExit, and the name suggests that it covers only a video that ended properly. If a video fails to load or is cancelled, that bool may never come back true, and a flag waiting for it would trap the player on the game-over screen. A hold that runs out by itself cannot do that after a single request.

Setting Timer back to zero on a request would be another way to reuse what is there. It fits badly, because Timer is an instance field the static method cannot reach, and because it would delay forced exits as well. The character manager raises ForceExitNow by its own decision, so there is no stray input to guard against, and it should go through as it does now.

I pick four seconds after a request and half a second after completion. The first covers the requesting tap and the impatient ones that follow while the video comes up, and is short enough that a failed video is only a brief wait. Once a full-screen video is running, taps probably go to it and not to the game. The second only has to outlast the closing tap. These are judgement values, so they belong in named constants beside the field.

The order inside the update matters. The hold counts down first, before the handler and the characters are updated, so a hold set in a given frame is still whole when the exit check runs in that frame. Counting down afterwards would let one long DeltaTime, which is likely just after a video has taken over the device, eat a new hold before it protected anything. When NormalExit is true, the hold becomes half a second whatever was left, so finishing early also ends the longer wait.

With the new lines, the tap at X = 240 plays out differently. The request sets VideoInputHold to 4, the exit check finds it above zero, and the tap does not count. If nothing else happens and DeltaTime is 0.5, eight further updates bring the hold to 0, and a tap in that eighth update leaves the screen. If the video finishes while 3 seconds remain, the hold drops to 0.5 and input counts again once that has passed.

For requests during the fade, the static method has to know that the screen is leaving, so Exiting becomes static and the method returns early when it is set. That brings one obligation: a static flag outlives the instance. GameStateManager constructs a new manager for the screen, so the constructor must clear both Exiting and VideoInputHold. Without that, the second game over in a session would start with Exiting true and could never be left.

The back button gets the same treatment as a tap during the hold, since it is a natural way to dismiss a video and would otherwise leave the screen underneath. I do not consume it while it is held off, which matches how the present lines behave when AllowExit is false. When the screen does leave, ConsumBackButton is still called right after Exit. A completion that arrives while Exiting is already true still reaches VideoIsComplete, as it does today.

Adding this to the nested conditions would make them hard to read, so I move the decision into two small private methods. ShouldLeaveScreen handles Exiting, AllowExit and the forced exit, and PlayerAskedToLeave handles the hold, the back button and the tap. With no hold running, the combined answer is the same as the present condition gives for every mix of inputs. The names and signatures used by GameStateManager and VideoCheatManager do not change.

A test should pin down that a tap in the frame of a request does not exit, that a tap after the hold has run out does, and that ForceExitNow exits during a hold. It should also check that completion shortens the wait to half a second, that a request after Exit does not reach the handler, and that a newly constructed manager accepts both a request and an exit after an earlier one has left. One weakness remains: a tap on anything the handler still shows after four seconds without completion counts as an exit, which I accept in exchange for never trapping the player.

@@ -3,7 +3,9 @@
  * from the player and records the loss in stats, sets up the camera, heading, world and
  * characters, and raises the world origin by 300. Each update advances the video handler, heading,
  * characters and world. After the first second, a tap, the back button or a forced exit from the
- * character manager leaves the screen, once. Exit is where the taken relic and hero are actually
+ * character manager leaves the screen, once. Taps and the back button are held off for a short
+ * while after a video is requested and after it finishes, so input meant for the video does not
+ * also leave the screen. Exit is where the taken relic and hero are actually
  * applied to the player's progress, along with a fade to the next state.
  */
 using SEngine;
@@ -31,6 +33,24 @@
        /// </summary>
        static VideoPlayBackStateHandler videoplaybackmanager;
 
+       /// <summary>
+       /// Seconds for which taps and the back button cannot leave the screen once a video has been
+       /// requested. It runs out by itself, so a video that never finishes cannot trap the player.
+       /// </summary>
+       const float VideoRequestedHoldSeconds = 4f;
+
+       /// <summary>
+       /// Seconds for which taps and the back button cannot leave the screen once a video has
+       /// finished, so the input that closes the video is not read as an exit.
+       /// </summary>
+       const float VideoFinishedHoldSeconds = 0.5f;
+
+       /// <summary>
+       /// Seconds left of the current hold. Zero or less means there is none. Static because the
+       /// static video request sets it. The constructor clears it.
+       /// </summary>
+       static float VideoInputHold = 0f;
+
        MapViewManager mapviewmanager;
 
         int RelicTaken;
@@ -40,7 +60,11 @@
 
         bool HeroWasTaken = false;
 
-        bool Exiting = false;
+        /// <summary>
+        /// True once the screen has started to leave. Static so that the static video request can
+        /// check it, which means every constructor has to clear it.
+        /// </summary>
+        static bool Exiting = false;
 
         float Timer=0;
         VWorld vworld;
@@ -51,6 +75,10 @@
             MusicManager.playsong(SongTitle.Vallhalla, ref Game1.MusicMngr, true, true);
      
             videoplaybackmanager = new VideoPlayBackStateHandler(Annalytics.gpgs.ADVERTLOCATION.Vallhalla);
+
+            // Both are static, so they still hold whatever the last visit to this screen left.
+            Exiting = false;
+            VideoInputHold = 0f;
             
 
             Game1.gamestate = GameState.Vallhalla_GameOver;
@@ -93,15 +121,33 @@
         }
         internal static void TryToPlayVideo_HorribleUpwardsFunctionCall()
         {
-             videoplaybackmanager.ActivateVideoPlayBackStateHandler();
+            // The screen is already fading out, so it is too late to start a video.
+            if (Exiting)
+            {
+                return;
+            }
+
+            // The tap that asked for the video may still be in the touch array when the exit check
+            // runs later in this frame.
+            VideoInputHold = VideoRequestedHoldSeconds;
+            videoplaybackmanager.ActivateVideoPlayBackStateHandler();
         }
         public void UpdateVallhallaGameOverManager(float DeltaTime, Player player)
         {
            
+
+            // Counted down before anything below can set it, so a new hold is never shortened by
+            // the DeltaTime of the frame it starts in.
+            if (VideoInputHold > 0f)
+            {
+                VideoInputHold -= DeltaTime;
+            }
 
             bool NormalExit = videoplaybackmanager.UpdateVideoPlayBackStateHandler(DeltaTime, player);
             if (NormalExit)
             {
+                // Replaces whatever is left of the longer hold from the request.
+                VideoInputHold = VideoFinishedHoldSeconds;
                 charactermanager.VideoIsComplete(player);
             }
 
@@ -115,27 +161,49 @@
             {
                 Timer += DeltaTime;
             }
-            else
-            {
-                if (charactermanager.AllowExit)
-                {
-                    if (Exiting == false)
-                    {
-                        // Exits on a first-touch X of 0 or more, on a forced exit, or on back. The
-                        // Exiting flag keeps this from firing again on later frames.
-                        if ((player.player.touchinput.MultiTouchTapArray[0].X >= 0f || charactermanager.ForceExitNow) || (player.inputmap.BackTapped))
-                        {
-                            Exit(player);
-                            player.inputmap.ConsumBackButton();
-                        }
-                    }
-                }
+            else if (ShouldLeaveScreen(player))
+            {
+                Exit(player);
+                player.inputmap.ConsumBackButton();
             }
 
 
 
            
         }
+        /// <summary>
+        /// Decides whether the screen should start to leave in this frame.
+        /// </summary>
+        bool ShouldLeaveScreen(Player player)
+        {
+            // The Exiting flag keeps the exit from firing again on later frames.
+            if (Exiting || charactermanager.AllowExit == false)
+            {
+                return false;
+            }
+
+            // A forced exit is not player input, so a video hold does not delay it.
+            if (charactermanager.ForceExitNow)
+            {
+                return true;
+            }
+
+            return PlayerAskedToLeave(player);
+        }
+
+        /// <summary>
+        /// True on back or on a first-touch X of 0 or more, unless a video hold is running.
+        /// </summary>
+        bool PlayerAskedToLeave(Player player)
+        {
+            if (VideoInputHold > 0f)
+            {
+                return false;
+            }
+
+            return player.inputmap.BackTapped || player.player.touchinput.MultiTouchTapArray[0].X >= 0f;
+        }
+
         void Exit(Player player)
         {
             Exiting = true;
